Tagged helper objects can be hidden at scene start, but nothing can bring them back. The container helpers have both a display and a hide call. The tagged objects (SpriteToHide sprites, Intercom renderers and TextToHide texts) only have a hide call, so any scene that later needs them visible has to re-enable components itself. Please add a public counterpart to the hide call that shows these objects again. It should restore only what the hide actually switched off: anything that was already disabled stays disabled. Objects destroyed in between must not cause errors.

hidePersistingObjects walks three tags in turn. For every SpriteToHide object that has a Renderer, it sets that Renderer's enabled to false. It then does the same for every Intercom object, whose Renderer is assumed to exist. Finally it disables the Text component of every TextToHide object, which is also assumed to exist. The call is one-way. The file pairs displaySpritesByContainer with hideSpritesByContainer, but tagged objects have no show call, so a scene that hides its helpers at start has no supported way to reveal them later.

The obvious counterpart copies the three loops and writes true instead of false. That is wrong for these objects. A SpriteToHide renderer that a designer left disabled on purpose would switch on the first time anyone called the show method. The same applies to an Intercom renderer or a TextToHide label that is off by default. The hide pass cannot be inverted from the current state alone, because after it runs every tagged component is off and nothing records which ones were on before.

So the hide pass has to remember what it changed. I keep two static lists on the class, one of Renderer and one of Text, because those are the two component types the hide pass touches. A small private hideRenderer helper and a matching hideText helper do the switching. Each disables its component only if it is currently enabled, and records it in that case. All three loops go through these helpers, so the rule is the same everywhere. The new public showPersistingObjects re-enables every recorded component and then clears both lists.

I also considered tagging each object with a marker component, or keeping a per-object flag, to note that it was hidden by this code. That needs a new MonoBehaviour and an AddComponent call during a scene-start routine, and it would leave state on the objects themselves. Static lists match the rest of the class, which is entirely static. They also hold plain references without touching the scene.

A worked example makes the difference concrete. Take two SpriteToHide objects: A, whose Renderer is enabled, and B, whose Renderer is disabled by design. Under the present lines, hidePersistingObjects leaves both at false, and there is nothing to call afterwards. A blanket "set true" counterpart would leave both at true, which turns B on. Under the new lines, the hide pass leaves both at false and records only A. showPersistingObjects then sets A back to true and leaves B at false, so the pair looks exactly as it did before the hide.

Repeated calls need care, because the hide runs at every scene start. If hidePersistingObjects runs twice without a show in between, the second pass finds A already disabled, so hideRenderer neither records it again nor changes it. The list still holds A once from the first pass, and a single show restores it. If show runs twice, the second call finds both lists empty and does nothing. A show with no prior hide is likewise a no-op.

Destroyed objects are the other edge case. Objects tagged in one scene may be gone by the time show runs, for example after the scene unloads. Unity's overloaded equality reports a destroyed component as equal to null. So showPersistingObjects compares each entry with null and skips the dead ones instead of throwing on enabled. At the start of each hide pass I also prune such entries with RemoveAll and the same null comparison. Otherwise, over many scene loads without a show, the lists would fill with references to destroyed components.

Objects kept with DontDestroyOnLoad survive scene changes and are hidden again by each scene's start routine. Their recorded entries stay valid, and the enabled check stops them being added twice. After a later show they come back once.

I want the existing failure behaviour to stay exactly as it is. The Intercom loop currently assumes a Renderer, and a missing one raises a NullReferenceException on the enabled access. The TextToHide loop does the same for Text. Passing GetComponent's result straight into hideRenderer or hideText keeps that: the helper reads enabled on a null reference and throws at the same point. So the comments that say each tagged object must carry the component are still true. The SpriteToHide loop keeps its null check, now on a local variable instead of two GetComponent calls.

The order of the three tag passes is unchanged, and so is the end state after a hide: every tagged component is off. The only new effect of hiding is the bookkeeping in the two lists. Scene-start code that calls hidePersistingObjects today therefore behaves the same. The container calls that toggle the Help sprites by name go through changeSpritesByContainer, which I leave alone.

The lists need List from System.Collections.Generic, which the file does not import yet, so that import comes along. The class header comment says the helpers "keep or hide tagged objects". It has to mention showing them again, or it understates what the class offers. The field declarations carry a short comment explaining that only components which were enabled get recorded, since that rule is the reason the lists exist.

One subtlety in the show pass: it trusts the recording instead of looking the tags up again. An object that gains a SpriteToHide tag after the hide is not affected at all, and a component that someone re-enabled by hand in between is not affected beyond being set to true, which is harmless. An object whose tag was removed after the hide is still restored, which is the right result, because this code hid it.

A test should hide a set of tagged objects where one renderer and one Text start disabled, call showPersistingObjects, and assert that only the originally enabled components are on again. It should also destroy one hidden object between the hide and the show and check that no exception is thrown. Further cases: a show with no prior hide is a no-op, and two hides followed by one show restore everything. It is also worth checking that an Intercom object without a Renderer still makes the hide throw, so the existing contract is pinned down.

Nothing about tags, scene data or saved state changes. The lists live only in memory for the session, and the method names other code already calls stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Static scene helpers built on Unity's tag and name lookups. They check whether a tag exists,
- * keep or hide tagged objects, toggle SpriteRenderers under a named container, move a marker onto
- * an object, and switch the main camera's PixelPerfectCamera.
+ * keep tagged objects, hide them and later show again exactly what was hidden, toggle
+ * SpriteRenderers under a named container, move a marker onto an object, and switch the main
+ * camera's PixelPerfectCamera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,11 +10,17 @@
 using UnityEngine.Timeline;
 using UnityEngine.Video;
 using UnityEngine.U2D;
+using System.Collections.Generic;
 
 namespace Ralvanor
 {
     public class GameObjectManager : MonoBehaviour
     {
+        // Components switched off by hidePersistingObjects. Only those that were enabled at the
+        // time are kept, so showPersistingObjects turns back on exactly what the hide turned off.
+        private static readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+        private static readonly List<Text> hiddenTexts = new List<Text>();
+
         public static bool DoesTagExist(string tag)
         {
             // FindGameObjectWithTag throws only for an undefined tag. It returns null when the tag
@@ -46,13 +53,19 @@
         public static void hidePersistingObjects()
         {
 
+            // Drop entries whose objects were destroyed since the last hide, such as objects
+            // that belonged to an unloaded scene.
+            hiddenRenderers.RemoveAll(r => r == null);
+            hiddenTexts.RemoveAll(t => t == null);
+
             GameObject[] gos = GameObject.FindGameObjectsWithTag("SpriteToHide");
 
             foreach (GameObject go in gos)
             {
-                if (go.GetComponent<Renderer>() != null)
-                {
-                    go.GetComponent<Renderer>().enabled = false;
+                Renderer spriteRendererToHide = go.GetComponent<Renderer>();
+                if (spriteRendererToHide != null)
+                {
+                    hideRenderer(spriteRendererToHide);
                 }
 
             }
@@ -62,7 +75,7 @@
             foreach (GameObject go in gos)
             {
                 // Every Intercom-tagged object must carry a Renderer here.
-                go.GetComponent<Renderer>().enabled = false;
+                hideRenderer(go.GetComponent<Renderer>());
             }
 
             gos = GameObject.FindGameObjectsWithTag("TextToHide");
@@ -71,8 +84,53 @@
             {
 
                 // Every TextToHide-tagged object must carry a UI Text component.
-                go.GetComponent<Text>().enabled = false;
-
+                hideText(go.GetComponent<Text>());
+
+            }
+        }
+
+        public static void showPersistingObjects()
+        {
+            // Only what hidePersistingObjects switched off comes back. Components that were
+            // already disabled before the hide stay disabled.
+            foreach (Renderer hiddenRenderer in hiddenRenderers)
+            {
+                // Unity's null check also catches objects destroyed since the hide.
+                if (hiddenRenderer != null)
+                {
+                    hiddenRenderer.enabled = true;
+                }
+            }
+
+            foreach (Text hiddenText in hiddenTexts)
+            {
+                if (hiddenText != null)
+                {
+                    hiddenText.enabled = true;
+                }
+            }
+
+            hiddenRenderers.Clear();
+            hiddenTexts.Clear();
+        }
+
+        private static void hideRenderer(Renderer rendererToHide)
+        {
+            // A null renderer throws here, as the direct access did before.
+            if (rendererToHide.enabled)
+            {
+                rendererToHide.enabled = false;
+                hiddenRenderers.Add(rendererToHide);
+            }
+        }
+
+        private static void hideText(Text textToHide)
+        {
+            // A null text throws here, as the direct access did before.
+            if (textToHide.enabled)
+            {
+                textToHide.enabled = false;
+                hiddenTexts.Add(textToHide);
             }
         }
 
